Clearing the diameter of a PassrohrModel that already has the default diameter announces all five file properties and Diameter as changed, although nothing has changed. Bound views then refresh their geometry files for no reason. Only NullableDiameter should be announced in that case, so that an emptied input still shows the default again. The rule for which file properties follow which input is also written out by hand in four setters, twice in the diameter one, so it can easily drift. State it once. All other changes must raise the same events in the same order as today.

The header comment of this model promises that setters compare the new value with the old one and that events fire only on real changes. The NullableDiameter setter breaks that promise in one case. It compares the incoming value with the field first, and only afterwards replaces null with the default. The field never holds null, so a null always gets past the comparison, whatever diameter is stored. The comment in the setter says as much, which makes this a known quirk and not a hidden one.

Take a model with no DN list loaded and a stored diameter of 300, and set NullableDiameter to null. Today the comparison sees 300 against null and continues, the else branch stores 300 over 300, and seven events go out: GlockeFile, SpitzeFile, StartFile, EndFile, SealFile, NullableDiameter and Diameter. Six of those tell a view to refresh something that is exactly as it was. Each file property is computed again when it is read, so a view showing the pipe geometry probably repeats real work for each one.

The cause is the order of two steps, so the fix is to swap them. The default takes the place of null first, and the result is then compared with the field. With 300 stored and null coming in, the comparison becomes 300 against 300 and finds no change. The fallback expression stays as it is: the diameter of the first loaded DN, or 300 when there is none. It still runs only when the incoming value is null, because the null-coalescing operator evaluates its right side only then.

Staying completely silent in that case would be wrong, though. Whoever wrote null, most likely an emptied input field, believes the property is now empty, while it reads 300. If nothing is announced, a view may keep showing a blank where the model has a diameter. So when null comes in and the stored value does not move, I still raise NullableDiameter alone. Diameter and the five files stay quiet, because nobody holds a wrong idea of them.

The second weakness is how the dependencies are recorded. The PassrohrType setter lists all five file properties, the NullableDiameter setter lists the same five in its non-null branch and again in its null branch, and the StartGeometry and EndGeometry setters each name their one file. The two diameter branches differ only in the value they assign. A sixth file property would have to be added in three places for type and diameter alone, and a forgotten one would leave a view stale without any error.

I want that knowledge in one table that maps each input property to the file properties computed from it. PassrohrType and NullableDiameter both point to the full list, StartGeometry points to StartFile and EndGeometry to EndFile. One private method then does what the four setters do by hand: compare, store, announce the dependent files, announce the input. It picks its row by the calling member's name, so a setter passes only its field and the value, and the name cannot be mistyped.

I considered using the existing SetField as it stands and raising the file events after it returns true. That would be a smaller step, but it turns the order around: the input would be announced before its files, whereas today every one of these setters announces the files first. A handler that reacts to PassrohrType and expects the files to have been announced already could then behave differently. Keeping the order is worth a separate method, and SetField itself needs no change.

Another option is to pass the dependent names at each call. An optional caller name and a variable list of strings do not combine well, however, since the first string passed would be taken as the property name. The caller would then have to repeat its own name or build an array in place. A table keyed by name avoids this and reads as a statement of the dependencies. Its cost is that a setter using the method without a row fails with a missing key, which is a loud mistake and easy to find.

Diameter needs a little extra care. It is derived from NullableDiameter but is not a file, and today it comes last, after NullableDiameter. I keep it out of the table and raise it in the setter once the shared method reports a real change. The order for a real change therefore stays as it is: five files, NullableDiameter, Diameter. Going from 300 to 400 gives those seven events before and after, and so does clearing a model at 400 with no DN list loaded, which ends at 300.

For the other three inputs the result does not change. Setting StartGeometry from UNKNOWN to GLM raises StartFile and then StartGeometry now, and does so through the shared method as well. Setting it to GLM again raises nothing in either form. The comparison moves from the equality operator to the default equality comparer, which for an enumeration or a nullable integer gives the same answer. PassrohrType still announces GlockeFile, SpitzeFile, StartFile, EndFile and SealFile before itself.

One detail of the language matters for the table. Static fields are initialised in the order in which they stand, and the map refers to the array with the full list. The array therefore has to come first, otherwise two entries would hold null and the first change of type would fail. Both are private and static, so every model shares them and no instance grows. The names come from nameof, so a rename of any of these properties is carried along by the compiler.

Two comments need attention. The one in the diameter setter that explains why null always raises every event becomes false and has to describe the new order of steps. The header's claim about real changes is true at last, apart from the deliberate single event for a cleared default, so the header should name that exception and its reason. The note above the setter, that null stores the first loaded DN or 300, remains correct.

Callers that read values get what they get today. I know that the tests expect a new pipe to have a Diameter of 300, and that they set a diameter of 400 and then clear it. Neither result moves, because the stored value is the same in every case. The only visible difference is for subscribers: clearing a diameter that already is the default raises one event where there were seven. A handler that relied on the surplus events as a refresh signal would notice, but that seems unlikely.

A test should record the names raised, in order. Clearing a model at its default should give NullableDiameter only, with Diameter unchanged. Setting 400 should give the seven names in today's order, and clearing it from there should give the same seven. Setting 400 twice should raise nothing the second time. A case each for PassrohrType, StartGeometry and EndGeometry should fix the files before the input, since that order is what the shared method has to preserve and what a later simplification could easily lose.

@@ -4,8 +4,10 @@
  * PassrohrType, Diameter and the start and end geometries, and they are left out of JSON. Because
  * of this, each setter of an input raises change events for the file properties that depend on it
  * as well as for itself. Setters compare the new value with the old one and return early when
- * nothing changed, so events fire only on real changes. The constructor writes backing fields
- * directly, giving defaults without raising events.
+ * nothing changed, so events fire only on real changes. The one exception is clearing a diameter
+ * that already is the default: it announces NullableDiameter alone, so that a view showing an
+ * empty value reads the default back. The constructor writes backing fields directly, giving
+ * defaults without raising events.
  */
 using Common.Data.ArticleNumbers;
 using BrideBex.Common.Data.CadFiles;
@@ -61,17 +63,7 @@
             get => _passrohrType;
             // Every file property depends on the type, so all five are announced before the type
             // itself.
-            set
-            {
-                if (_passrohrType == value) return;
-                _passrohrType = value;
-                OnPropertyChanged(nameof(GlockeFile));
-                OnPropertyChanged(nameof(SpitzeFile));
-                OnPropertyChanged(nameof(StartFile));
-                OnPropertyChanged(nameof(EndFile));
-                OnPropertyChanged(nameof(SealFile));
-                OnPropertyChanged(nameof(PassrohrType));
-            }
+            set => SetFileInput(ref _passrohrType, value);
         }
 
         /// <summary>
@@ -96,32 +88,20 @@
             // stores 300 and Diameter then reads 300.
             set
             {
-                // The equality check runs before the null substitution. Because the field is never
-                // null, setting null always passes this check and raises every event, even when
-                // the default equals the current value.
-                if (_nullableDiameter == value) return;
-                if (value != null)
+                // The default replaces null before the comparison, so clearing a diameter that
+                // already is the default does not announce the files or Diameter.
+                int? diameter = value ?? PassrohrData.DNs.DNs?.FirstOrDefault()?.Diameter ?? 300;
+                if (SetFileInput(ref _nullableDiameter, diameter))
                 {
-                    _nullableDiameter = value;
-                    OnPropertyChanged(nameof(GlockeFile));
-                    OnPropertyChanged(nameof(SpitzeFile));
-                    OnPropertyChanged(nameof(StartFile));
-                    OnPropertyChanged(nameof(EndFile));
-                    OnPropertyChanged(nameof(SealFile));
+                    // Diameter is derived from NullableDiameter, so both names are announced.
+                    OnPropertyChanged(nameof(Diameter));
                 }
-                else
+                else if (value == null)
                 {
-                    _nullableDiameter = PassrohrData.DNs.DNs?.FirstOrDefault()?.Diameter ?? 300;
-                    OnPropertyChanged(nameof(GlockeFile));
-                    OnPropertyChanged(nameof(SpitzeFile));
-                    OnPropertyChanged(nameof(StartFile));
-                    OnPropertyChanged(nameof(EndFile));
-                    OnPropertyChanged(nameof(SealFile));
+                    // The caller wrote null but the property still reads the default, so a bound
+                    // view has to read it again.
+                    OnPropertyChanged(nameof(NullableDiameter));
                 }
-
-                // Diameter is derived from NullableDiameter, so both names are announced.
-                OnPropertyChanged(nameof(NullableDiameter));
-                OnPropertyChanged(nameof(Diameter));
             }
         }
 
@@ -184,13 +164,7 @@
         public GeometryType StartGeometry
         {
             get => _startGeometry;
-            set
-            {
-                if (_startGeometry == value) return;
-                _startGeometry = value;
-                OnPropertyChanged(nameof(StartFile));
-                OnPropertyChanged(nameof(StartGeometry));
-            }
+            set => SetFileInput(ref _startGeometry, value);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -198,13 +172,7 @@
         public GeometryType EndGeometry
         {
             get => _endGeometry;
-            set
-            {
-                if (_endGeometry == value) return;
-                _endGeometry = value;
-                OnPropertyChanged(nameof(EndFile));
-                OnPropertyChanged(nameof(EndGeometry));
-            }
+            set => SetFileInput(ref _endGeometry, value);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -303,6 +271,43 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Every file property, in the order in which the change events are raised. Must stay
+        /// above FilePropertiesByInput, which uses it during static initialization.
+        /// </summary>
+        private static readonly string[] AllFileProperties =
+        {
+            nameof(GlockeFile), nameof(SpitzeFile), nameof(StartFile), nameof(EndFile), nameof(SealFile)
+        };
+
+        /// <summary>
+        /// Maps each input property to the file properties that are computed from it on every read.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FilePropertiesByInput = new Dictionary<string, string[]>
+        {
+            { nameof(PassrohrType), AllFileProperties },
+            { nameof(NullableDiameter), AllFileProperties },
+            { nameof(StartGeometry), new[] { nameof(StartFile) } },
+            { nameof(EndGeometry), new[] { nameof(EndFile) } }
+        };
+
+        /// <summary>
+        /// Like SetField, but for the inputs listed in FilePropertiesByInput: the dependent file
+        /// properties are announced before the input itself.
+        /// </summary>
+        private bool SetFileInput<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            foreach (var fileProperty in FilePropertiesByInput[propertyName])
+            {
+                OnPropertyChanged(fileProperty);
+            }
+
             OnPropertyChanged(propertyName);
             return true;
         }
